Collapsed case regions show every condition of the case, joined by commas. A case that matches many values, such as a long list of states or codes, produces a header as long as the whole list. That crowds the editor and defeats the point of collapsing. The header should list only the first few conditions and then say how many more there are, so the region stays readable at a glance. The number of conditions shown should be adjustable, with zero or a negative value meaning no limit. Other region headers should not change.

Today the case visit appends the keyword "case", adds a space when `HasConditionsExpression` is true, and then writes every entry of `node.ConditionsExpression` through `string.Join(",", ...)`, turning null entries into empty text. Nothing bounds the count. A section with conditions "1" through "8" collapses to "case 1,2,3,4,5,6,7,8", and with longer formatted expressions the header can reach the full width of the editor. The other visits each describe at most one expression, or three in the for loop, so their headers are much shorter. The case list is the header whose length grows with the code.

I want a limit on how many conditions the header lists, followed by a short count of the rest. The visitor is where the limit belongs because it owns the header text. I plan to accept the limit as an optional constructor parameter and keep it in a private property beside `OutliningNode`. The one known construction site, in the outlining node definition, passes only the outlining node, so an optional parameter keeps that call compiling. I also add a public constant for the default, so another caller can name the default explicitly. I pick 5. That is enough to recognise most case lists and still keeps the header short.

I consider cutting the header by character length instead. That would cut a formatted expression in the middle, and it would reach into the if, while and for headers, which the task leaves alone. Limiting the number of whole conditions keeps each listed expression intact and affects only case sections. It also fits the existing comma-joined format, because the summary goes on as one more comma-separated item.

To apply the limit I first materialise the conditions with `ToList()` so I can count them. `System.Linq` is already imported for `Select`. I compute how many to show: the limit when it is positive and smaller than the count, otherwise the full count. I pass `conditions.Take(shownCount)` into the same `Select` and `string.Join` as today, so null entries still become empty text. When the hidden count is above zero, I append ",... (+N)". The three dots match the "do...until" header already in this class.

With a limit of 5 and conditions "1" to "8", the present code gives "case 1,2,3,4,5,6,7,8". The new code gives "case 1,2,3,4,5,... (+3)". With conditions "1" and "2", both give "case 1,2", because shownCount equals the count and nothing is hidden. With a limit of 0 or below, every condition is listed, exactly as today, so a caller that wants the old output can get it.

Edge cases. An empty condition list gives shownCount and hiddenCount of zero, so the header is "case", plus a trailing space if `HasConditionsExpression` reports true. That is what the present lines produce. A null entry that falls among the shown conditions still appears as empty text between commas. A null entry in the hidden part is simply counted. If `ConditionsExpression` itself were ever null, the present `Select` call would already fail on it, and `ToList()` fails the same way, so I add no new failure. A list of exactly the limit shows everything with no suffix, because the comparison is strictly greater than.

Besides the property, constructor and case body, some comments have to change. The case visit's summary describes the joined list with the "1" and "2" example. That stays true, but it needs a sentence and an example for the cut-off form. The header comment at the top of the file describes what the visitor builds, so it should mention that long case lists are shortened. The comment on the new property explains that zero or a negative value disables the limit.

A test should pin down several cases. With the default limit and eight conditions, the header should be "case 1,2,3,4,5,... (+3)". With exactly five conditions, there should be no suffix. With a limit of 0, the full list should appear. A null entry within the shown conditions should still render as an empty slot. The if, else, do, for, switch, default and while headers should come out exactly as before, since none of their code changes.

@@ -2,7 +2,8 @@
  * Builds the header text shown in place of a collapsed region: a keyword followed by the node's
  * formatted condition or loop bounds. ValOutliningNodeDefinition creates one visitor per region
  * and passes in the outlining node, so the if-visit can tell an else region from its if. When a
- * visit returns null, the caller falls back to the editor's default collapsed content.
+ * visit returns null, the caller falls back to the editor's default collapsed content. Long case
+ * condition lists are cut after a configurable number of conditions and end with a count of the rest.
  */
 using System.Linq;
 using System.Text;
@@ -20,9 +21,22 @@
         /// </summary>
         private IOutliningNode OutliningNode { get; }
 
-        public ValOutlinerDescriptionVisitor(IOutliningNode outliningNode)
+        /// <summary>
+        /// The number of conditions a case header lists by default before the rest are summarized.
+        /// </summary>
+        public const int DefaultMaxCaseConditions = 5;
+
+        /// <summary>
+        /// How many conditions a case header lists before the remaining ones are replaced by a
+        /// count. Zero or a negative value lists every condition.
+        /// </summary>
+        private int MaxCaseConditions { get; }
+
+        public ValOutlinerDescriptionVisitor(IOutliningNode outliningNode,
+            int maxCaseConditions = DefaultMaxCaseConditions)
         {
             OutliningNode = outliningNode;
+            MaxCaseConditions = maxCaseConditions;
         }
         
         /// <summary>
@@ -126,7 +140,9 @@
         /// <summary>
         /// The space is added only when a condition list exists. Conditions are joined by commas
         /// with no space, and string.Join writes null entries as empty text, so conditions "1" and
-        /// "2" give "case 1,2".
+        /// "2" give "case 1,2". When there are more conditions than MaxCaseConditions allows, only
+        /// the first ones are listed and a count of the rest follows, so conditions "1" to "8" with
+        /// a limit of 5 give "case 1,2,3,4,5,... (+3)".
         /// </summary>
         public override string Visit(CaseSection node)
         {
@@ -138,13 +154,25 @@
                 s.Append(" ");
             }
 
-            var expressionList = string.Join(",", node.ConditionsExpression.Select(exp =>
+            var conditions = node.ConditionsExpression.ToList();
+            var shownCount = MaxCaseConditions > 0 && conditions.Count > MaxCaseConditions
+                ? MaxCaseConditions
+                : conditions.Count;
+
+            var expressionList = string.Join(",", conditions.Take(shownCount).Select(exp =>
             {
                 if (exp == null) return null;
                 return exp.GetFormattedText();
             }));
 
             s.Append(expressionList);
+
+            var hiddenCount = conditions.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                s.Append($",... (+{hiddenCount})");
+            }
+
             return s.ToString();
         }
 
